Each of the three organisation-change queries still opens the change-org service and runs its query when the caller passes an empty organisation id list. With no organisations there is nothing to look up, and the service query probably does not expect an empty id set. An empty list should simply yield an empty result, the same way in all three queries.

Today every public method in the helper passes orgIdList straight through. It opens an IChangeOrgService from ServiceFactory, forwards the list, and closes the service in the finally block. The file header and the comment in GetOrgHasValidAccountBook both say that no empty-list handling happens here, so an empty list reaches GetOrgHasValidAccountBook, GetOrgHasUnPostVoucher and GetOrgVoucherAndBalanceData on the service exactly as the caller built it. Those service methods most likely turn the ids into an IN list or a temporary id table. With zero ids that is either malformed SQL or, at best, a pointless service round trip. Either way the answer is not the obvious one, which is "no rows". The helper is the one shared entry point for all three queries, so the gap belongs here.

The fix is to check the list before the service is requested. When orgIdList is non-null and has a Count of 0, the method returns a new, empty DynamicObjectCollection, and ServiceFactory is never asked for a service, so there is nothing to close. I put the check ahead of GetService, not inside the try block, because opening and closing a service only to skip the call would be wasteful. I repeat the same four-line check in each method instead of picking just one, because all three take the same orgIdList and should treat an empty list the same way. Filtering duplicates out of the list would be a different change with different risks, so duplicates still pass through untouched.

A null list is deliberately left alone. It still goes to the service as it does now, because the task concerns only empty lists and I do not want to change what a null caller sees. The returned collection is built with the parameterless DynamicObjectCollection constructor, so it carries no element type. Callers that only iterate it or read Count get the same outcome as an empty result from the service. A caller that inspects the item type of an empty result would see a difference, but such a caller is probably rare. The header comment and the comment in GetOrgHasValidAccountBook both state that empty lists reach the service, so both have to be corrected to describe the new behaviour.

Take an empty List<Int64> as an example. Today GetOrgVoucherAndBalanceData opens the service and returns whatever the service's query produces for no ids, probably an error. Afterwards it returns an empty collection, with Count 0, and the service is never obtained. For a list such as {100001, 100001}, the behaviour is identical before and after: the same list object is forwarded and the service's collection comes back unchanged. The existing test that checks GetOrgHasUnPostVoucher forwards its orgs and returns the service's collection keeps working, since it uses a real id list.

A test should pin down two things. For each of the three methods, an empty list returns a collection with Count 0 and the service is never requested. A non-empty list is still forwarded as the same object.

@@ -1,8 +1,9 @@
 /*
  * Passes organisation id lists to an IChangeOrgService, which is opened from ServiceFactory for
- * each call and closed in a finally block, so it is released even when a query throws. All three
- * queries take the same orgIdList and return the service's DynamicObjectCollection unchanged. The
- * helper does no filtering, deduplication or empty-list handling of its own.
+ * each call that queries and closed in a finally block, so it is released even when a query throws.
+ * All three queries take the same orgIdList and return the service's DynamicObjectCollection
+ * unchanged. An empty orgIdList is answered with an empty collection without opening the service;
+ * a null list is still passed on. Otherwise the helper does no filtering or deduplication of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
         /// <returns>账簿（非启用状态）集合集合</returns>
         public static DynamicObjectCollection GetOrgHasValidAccountBook(Context ctx, List<Int64> orgIdList)
         {
+            if (orgIdList != null && orgIdList.Count == 0)
+            {
+                return new DynamicObjectCollection();
+            }
             IChangeOrgService service = ServiceFactory.GetService<IChangeOrgService>(ctx);
             try
             {
-                // The list is passed as the same object, so an empty list or one holding
-                // duplicates reaches the service exactly as the caller built it.
+                // The list is passed as the same object, so a list holding duplicates
+                // reaches the service exactly as the caller built it.
                 return service.GetOrgHasValidAccountBook(ctx, orgIdList);
             }
             finally
@@ -46,6 +51,10 @@
         /// <returns></returns>
         public static DynamicObjectCollection GetOrgHasUnPostVoucher(Context ctx, List<Int64> orgIdList)
         {
+            if (orgIdList != null && orgIdList.Count == 0)
+            {
+                return new DynamicObjectCollection();
+            }
             IChangeOrgService service = ServiceFactory.GetService<IChangeOrgService>(ctx);
             try
             {
@@ -68,6 +77,10 @@
         /// <returns>FOrgId 组织id， FInitOpt 期初余额是否有数据（1有、0无），FVoucherOpt 凭证是否有数据（1有、0无）</returns>
         public static DynamicObjectCollection GetOrgVoucherAndBalanceData(Context ctx, List<Int64> orgIdList)
         {
+            if (orgIdList != null && orgIdList.Count == 0)
+            {
+                return new DynamicObjectCollection();
+            }
             IChangeOrgService service = ServiceFactory.GetService<IChangeOrgService>(ctx);
             try
             {
